Resolving the telemetry descriptor for a command type always goes through the type's name, so each lookup hashes the full namespace-qualified string and compares it with the stored key. The runtime does this with a type object already in hand, and the cost grows with the length of the name. Lookups for registered command types should not depend on the name at all. Every type must still resolve to the descriptor it gets today, including types that share a full name and buttons that are registered again. Only a null type may fail differently, with an argument error.

`Resolve` receives a `Type`, turns it into `commandType.FullName ?? commandType.Name`, and looks that string up in a `ConcurrentDictionary` built with `StringComparer.Ordinal`. On a hit, the dictionary has to hash the whole string and then compare it with the stored key. Registration is probably startup work, done while the ribbon is built, whereas the telemetry runtime calls `Resolve` with a command type, most likely every time a command runs. That makes the lookup the side worth making cheap.

The string is only a stand-in for something the caller already holds. A type object has an identity hash that costs the same whatever its namespace looks like, and comparing two of them is close to a reference check. Keying by `Type` therefore removes the work that depends on name length. I don't expect a dramatic gain, since the present read is already a single dictionary probe, but the string work serves no purpose for a type that has been registered.

Simply changing the key from `string` to `Type` would alter results, though. Two distinct type objects can carry the same full name, for example when an assembly is loaded twice, and today both resolve to whatever was registered under that name. With a type-only map the second one would fall through to the placeholder. So I keep the name map and put a type map in front of it. The name is computed and probed only when the type itself is unknown.

Two independent maps of descriptors would bring a subtler fault. Today a later button with the same command type name overwrites the earlier entry, and every type with that name sees the new descriptor. If each map held its own descriptor, the earlier type would keep returning the old one through the type map. I avoid that by having both maps point to a small shared `DescriptorEntry`. Registration obtains the entry for the name, sets its descriptor, and then links the type to that same entry. Names are never removed, so every type with a given name stays attached to one entry.

Take a registered type whose full name is `Tools.Walls.AlignCommand`. At present `Resolve` hashes those 24 characters and compares them with the key before returning the descriptor. Afterwards the type map finds the entry by identity and returns `entry.Descriptor`, the same object, without reading the name. Now suppose a second type object with that same name is registered later with a different caption. Both types return the second descriptor under the present lines, and both still do afterwards, because the shared entry was updated.

For `typeof(string)`, never registered, the present code probes once with `System.String`, misses, and builds the placeholder. The new code misses in the type map, misses in the name map, and builds the same placeholder. An unregistered type thus pays one additional probe. I accept that, because the miss path allocates a descriptor each time anyway and ribbon commands should normally be registered. I also don't add a type to the type map when it is found only by name: `Resolve` stays a pure read, and arbitrary types are not kept alive by a static field.

Lookups may overlap registration, so publication order matters. The entry is created with its descriptor already set, which means no reader can find an empty one. The type link is written last, and a reader arriving just before it simply goes on to the name map and finds the entry there. Replacing a descriptor is a single reference write to a volatile field, so a concurrent reader gets either the previous descriptor or the new one, never a mixture. The type map does hold strong references to registered command types, but it grows only with the distinct types that are registered.

One difference shows outside the valid contract. Passing null to `Resolve` currently fails with a null reference when `FullName` is read; the type map will instead reject it with an `ArgumentNullException`. The parameter is declared as a plain `Type`, so no correct caller should depend on that. The comments that describe a single map keyed by name also have to change, since they would no longer be true.

The existing tests resolve a sample command, register it again with a two-line caption, and resolve `typeof(string)`, so they already exercise the hit, the replacement and the miss. What I would still pin down is the shared-name case: two distinct types with equal full names, only one registered, both resolving to the same descriptor, and then the other registered with a new caption and both returning the newer one. A timing assertion would be fragile and is not worth adding.

@@ -1,7 +1,8 @@
 /*
- * Keeps a process-wide map from a command type's name to a descriptor holding its ribbon name,
- * single-line caption, tab, panel and icon. RegisterButtons fills the map from ribbon definitions.
- * Resolve reads the map and builds a placeholder for any type not yet registered.
+ * Keeps process-wide maps from a command type, and from that type's name, to a descriptor holding
+ * its ribbon name, single-line caption, tab, panel and icon. RegisterButtons fills the maps from
+ * ribbon definitions. Resolve looks up the type first, then its name, and builds a placeholder for
+ * any type that neither map knows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,10 +15,17 @@
 {
     /// <summary>
     /// Keys compare ordinally, so type names that differ only in case stay separate. The concurrent
-    /// map allows lookups to run while registration writes.
+    /// maps allow lookups to run while registration writes.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, TelemetryCommandDescriptor> Descriptors =
-        new ConcurrentDictionary<string, TelemetryCommandDescriptor>(StringComparer.Ordinal);
+    private static readonly ConcurrentDictionary<string, DescriptorEntry> EntriesByName =
+        new ConcurrentDictionary<string, DescriptorEntry>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Holds only registered types. Each one points to the same entry as its name does in
+    /// <see cref="EntriesByName"/>.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, DescriptorEntry> EntriesByType =
+        new ConcurrentDictionary<Type, DescriptorEntry>();
 
     public static void RegisterButtons(string tabTitle, string panelTitle, IEnumerable<RibbonItemDefinition> items)
     {
@@ -43,10 +51,17 @@
 
     public static TelemetryCommandDescriptor Resolve(Type commandType)
     {
+        // Registered types are found by identity, without hashing or comparing their names.
+        if (EntriesByType.TryGetValue(commandType, out DescriptorEntry? entry))
+        {
+            return entry.Descriptor;
+        }
+
+        // A type that shares its full name with a registered one gets the same descriptor.
         string commandId = commandType.FullName ?? commandType.Name;
-        if (Descriptors.TryGetValue(commandId, out TelemetryCommandDescriptor? descriptor))
+        if (EntriesByName.TryGetValue(commandId, out entry))
         {
-            return descriptor;
+            return entry.Descriptor;
         }
 
         // The fallback is built fresh on each miss and is not stored. For an unregistered type,
@@ -62,7 +77,8 @@
 
     private static void RegisterButton(string tabTitle, string panelTitle, RibbonPushButtonDefinition button)
     {
-        string commandId = button.CommandType.FullName ?? button.CommandType.Name;
+        Type commandType = button.CommandType;
+        string commandId = commandType.FullName ?? commandType.Name;
         TelemetryCommandDescriptor descriptor = new TelemetryCommandDescriptor(
             commandId,
             button.Name,
@@ -70,7 +86,21 @@
             tabTitle,
             panelTitle,
             button.Icon32Name ?? button.Icon16Name);
-        // A later button with the same command type overwrites the earlier entry.
-        Descriptors[commandId] = descriptor;
+        // A later button with the same command type name replaces the descriptor in the shared
+        // entry, so every type with that name sees the new one.
+        DescriptorEntry entry = EntriesByName.GetOrAdd(commandId, new DescriptorEntry(descriptor));
+        entry.Descriptor = descriptor;
+        EntriesByType[commandType] = entry;
+    }
+
+    private sealed class DescriptorEntry
+    {
+        // Volatile because lookups may read while a registration replaces the descriptor.
+        public volatile TelemetryCommandDescriptor Descriptor;
+
+        public DescriptorEntry(TelemetryCommandDescriptor descriptor)
+        {
+            Descriptor = descriptor;
+        }
     }
 }
